The pending reboot check looks only at the bootstrapper's own variable and the Server Manager reboot counter. A machine that has been renamed but not restarted, or where an update package has left its restart marker in the registry, is therefore reported as ready. Setup can then go ahead under a computer name that is about to change, or on half-replaced system files. IsRebootPending should also be true in those two situations, and go back to false once the restart has happened. Machines that already report a pending reboot must keep doing so, and missing registry values must not count as pending.

IsRebootPending answers from two sources today. If the bootstrapper variable RebootPending can be read and is not zero, the answer is true. Otherwise everything rests on one registry number, CurrentRebootAttempts under the Server Manager key, which has to be above 0. That number concerns roles and features. Nothing in the getter asks whether the computer name has been changed since the last start, or whether an update package has asked for a restart, so both conditions come out as false unless the bootstrapper happens to notice them.

The rename case matters most to me. Windows keeps two computer names in the registry: the one in effect since the last start, under ActiveComputerName, and the configured one, under ComputerName. They differ exactly in the window between a rename and the restart. A setup that runs in that window probably writes the old name into configuration that outlives it, and such damage is tedious to repair afterwards. A plain true from this property is the cheapest way to prevent it.

Take a machine that runs as APP01 and has been renamed to APP02, with RebootPending at 0 and no CurrentRebootAttempts value. At present the variable is zero, so the first condition fails; the missing number becomes -1, -1 is not above 0, and the property gives false. With the new check the first two steps go the same way, then APP01 is compared with APP02, they differ, and the property gives true. After the restart both places hold APP02 and the answer is false again.

One comparison is not quite enough. The computer name is the short NetBIOS form, limited to 15 characters, while the host name can be longer. Renaming CONTOSO-FRONTEND-1 to CONTOSO-FRONTEND-2 leaves the first 15 characters, CONTOSO-FRONTEN, untouched, so the two computer names still agree. The TCP/IP parameters hold the same kind of pair in Hostname and NV Hostname, the second being the configured value, and there the last character does differ. I therefore compare the host names too, but only when the computer names give no answer.

For updates I use the UpdateExeVolatile number, which update packages set to something other than zero while they wait for a restart. It can sit under the native Updates key or under its Wow6432Node counterpart, depending on the bitness of the package, so both paths are checked and either suffices. Here the test is for a value other than zero and not for one above zero, since any such value signals a restart. With UpdateExeVolatile at 1 and the other sources quiet, the present getter gives false and the new one gives true; with 0 or no value at all, both give false.

Other restart markers exist in Windows, and some of them are whole keys whose mere presence is the signal. I leave those out on purpose. The registry access this class already relies on reads named strings and numbers, and a key without a value cannot be told apart from an absent one that way. Bringing in a second style of registry access next to RegistryReader would make the class harder to follow, and the bootstrapper variable probably covers part of that ground anyway. Named values are enough for the two gaps I want to close.

A missing value must never turn into a pending reboot, because a user could not clear that state by restarting. For the update number, null falls back to 0. For the names, a difference counts only when both sides hold text, so an unreadable key on one side means no evidence. I compare without regard to case, since Windows treats names that way and a change from app01 to APP01 is no reason to stop a setup. The one thing still to be checked is that RegistryReader returns null for an absent key as well as for an absent value, because the Wow6432Node path will not exist everywhere.

The order of the existing sources stays as it is. The bootstrapper variable still decides first, the Server Manager counter still comes second with its -1 fallback and its comparison above 0, and the new sources are consulted only when both are silent. So every case that gives true today still gives true, and the only change a caller can notice is a true where there used to be a false. The property name and type remain, and SettingsService goes on constructing the service with just itself as the argument.

I keep the evaluation on each access and do not capture the result in the constructor. A rename or an update can happen while the setup is open, and a stored answer would then be wrong. The price is a handful of extra registry reads when nothing is pending, which is small for a property of this kind. The comment inside the getter describes the sources, while the one at the top of the class says only that the property is evaluated on every access, so both need to mention the wider set.

Tests should pin down each source in isolation: differing computer names, equal computer names with differing host names, and a marker under each of the two update paths. Next to those belong the negative cases, namely one name missing, names differing only in case, and a marker of 0. A last pair should confirm that a RebootPending of 1 and a CurrentRebootAttempts of 1 still give true on their own. RegistryReader is called statically, so these probably have to run against a prepared test machine and not as isolated unit tests.

@@ -2,9 +2,12 @@
  * Describes the operating system for the setup. The server or client type and the program files
  * folder come from the registry and the version from Environment.OSVersion, all captured once in
  * the constructor. Logging goes through the settings service passed in, so that service's Logger
- * must be set before construction. IsRebootPending is evaluated on every access.
+ * must be set before construction. IsRebootPending is evaluated on every access and combines the
+ * bootstrapper's own answer with the traces that server roles, updates and a computer rename
+ * leave in the registry until the machine restarts.
  */
 using System;
+using System.Linq;
 
 using Brarebex.EvdaDor.Setup.UI.Installer;
 using Brarebex.EvdaDor.Setup.UI.Settings;
@@ -13,6 +16,18 @@
 {
     public class WindowsOSService : IWindowsOSService
     {
+        // The active name is in effect since the last start, the configured one applies after the next.
+        private const string ActiveComputerNamePath = @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName";
+        private const string ConfiguredComputerNamePath = @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName";
+        private const string TcpipParametersPath = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
+
+        // Update packages leave their restart marker in the native or in the 32-bit part of the registry.
+        private static readonly string[] UpdateMarkerPaths =
+        {
+            @"SOFTWARE\Microsoft\Updates",
+            @"SOFTWARE\Wow6432Node\Microsoft\Updates"
+        };
+
         private static readonly Version Windows2019 = new(10, 0, 17763);
         private readonly ISettingsService _Settings;
 
@@ -64,15 +79,21 @@
         {
             get
             {
-                // A non-zero RebootPending bootstrapper variable decides first. Otherwise, a
-                // CurrentRebootAttempts value above 0 means a reboot is pending; a missing or
-                // non-DWORD value becomes -1, meaning not pending.
+                // A non-zero RebootPending bootstrapper variable decides first. Otherwise, any one
+                // of the registry sources is enough: the Server Manager counter, an update marker
+                // or a computer rename that has not taken effect yet.
                 if (_Settings.Bootstrapper.TryGetNumericValue("RebootPending", out var rebootPending) && rebootPending != 0)
                 {
                     return true;
                 }
 
-                return RegistryReader.ReadNumberKey(@"SOFTWARE\Microsoft\ServerManager", "CurrentRebootAttempts").GetValueOrDefault(-1) > 0;
+                // A missing or non-DWORD value becomes -1, meaning not pending.
+                if (RegistryReader.ReadNumberKey(@"SOFTWARE\Microsoft\ServerManager", "CurrentRebootAttempts").GetValueOrDefault(-1) > 0)
+                {
+                    return true;
+                }
+
+                return IsUpdateRestartPending() || IsComputerRenamePending();
             }
         }
 
@@ -81,6 +102,36 @@
         /// </summary>
         public bool Is2019OrLater => Version >= Windows2019;
 
+        private static bool IsUpdateRestartPending()
+        {
+            // The marker is 0 or missing when no update waits for a restart.
+            return UpdateMarkerPaths.Any(path => RegistryReader.ReadNumberKey(path, "UpdateExeVolatile").GetValueOrDefault(0) != 0);
+        }
+
+        private static bool IsComputerRenamePending()
+        {
+            var activeName = RegistryReader.ReadStringKey(ActiveComputerNamePath, "ComputerName");
+            var configuredName = RegistryReader.ReadStringKey(ConfiguredComputerNamePath, "ComputerName");
+            if (AreDifferentNames(activeName, configuredName))
+            {
+                return true;
+            }
+
+            // The computer name is limited to 15 characters, so a change after that point shows
+            // only in the host name.
+            var activeHostName = RegistryReader.ReadStringKey(TcpipParametersPath, "Hostname");
+            var configuredHostName = RegistryReader.ReadStringKey(TcpipParametersPath, "NV Hostname");
+            return AreDifferentNames(activeHostName, configuredHostName);
+        }
+
+        private static bool AreDifferentNames(string activeName, string configuredName)
+        {
+            // A missing name is no evidence of a rename.
+            return !string.IsNullOrEmpty(activeName)
+                && !string.IsNullOrEmpty(configuredName)
+                && !string.Equals(activeName, configuredName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SignOut()
         {
             // The return value of ExitWindowsEx is ignored.
